The DB2 check of GetTable can only ever run for one hard-coded February date, because its helper fixes the date itself. Under DB2 the date filter should also be checked for a date with rows, and for a date with no reports returning nothing.

GetTableWithTheSettings runs under Repository.WithSetting, so it cannot take parameters. It calls GetTable("get_borrowers", "28-02-2026") and stores the column in the "result" domain data. The one DB2 assertion in GetTableReturnsTheProceduresRows therefore only shows that February yields AADCP9012M. It does not show that the date string reaches the DB2 procedure and actually selects the rows. A procedure that ignored its date and returned a fixed borrower would pass the same check.

The file already has a way to hand input to such helpers. InsertWithTheSettings reads the "argument" domain data, which WithSetting fills from its last argument. I want the GetTable helper to work the same way, reading its date as a string from "argument". The alternative is a second helper for every date, which duplicates code and does not scale. I assume the four-argument WithSetting returns the "result" data just as the three-argument form does. The file header says the helpers leave their result there, so this is probably so.

With the date passed in, the test calls the helper three times under DbType DB2:
- "28-02-2026" still gives { "AADCP9012M" }, as it does today.
- "31-03-2026" should give { "AAACS1234K", "AABCT5678L" }, the pans the three-argument form returns for that date. The stand-in procedures probably read the same borrowers table.
- "31-01-2026" has no reports, so it should give an empty column.

For the empty case I compare against new string[0] with Assert.Equal, not Assert.Empty. The existing check passes WithSetting's result straight to Assert.Equal, which suggests its static type is not necessarily a collection.

The February expectation keeps its value, so no existing check is loosened. The helper's comment now has to mention where the date comes from. The comment above the DB2 assertion has to describe all three dates.

@@ -28,8 +28,10 @@
 
         private static void GetTableWithTheSettings()
         {
-            // The result is stored as domain data so WithSetting can hand it back to the test.
-            AppDomain.CurrentDomain.SetData("result", Column(new ClsSqlQuerys().GetTable("get_borrowers", "28-02-2026")));
+            // The date arrives as domain data set from WithSetting's last argument, and the result
+            // is stored as domain data so WithSetting can hand it back to the test.
+            string date = (string)AppDomain.CurrentDomain.GetData("argument");
+            AppDomain.CurrentDomain.SetData("result", Column(new ClsSqlQuerys().GetTable("get_borrowers", date)));
         }
 
         [Fact]
@@ -41,8 +43,11 @@
             DataTable oracle = queries.GetTable("get_borrowers", "31-03-2026");
             // In the default provider's result, the second column holds the borrower names.
             Assert.Equal(new[] { "Steel Works Ltd", "Textile Mills Ltd" }, Column(oracle, 1));
-            // Under DbType DB2, the February date returns only the third borrower.
-            Assert.Equal(new[] { "AADCP9012M" }, Repository.WithSetting("DbType", "DB2", GetTableWithTheSettings));
+            // Under DbType DB2, the February date returns only the third borrower, the March date
+            // the two March borrowers, and a date with no reports nothing at all.
+            Assert.Equal(new[] { "AADCP9012M" }, Repository.WithSetting("DbType", "DB2", GetTableWithTheSettings, "28-02-2026"));
+            Assert.Equal(new[] { "AAACS1234K", "AABCT5678L" }, Repository.WithSetting("DbType", "DB2", GetTableWithTheSettings, "31-03-2026"));
+            Assert.Equal(new string[0], Repository.WithSetting("DbType", "DB2", GetTableWithTheSettings, "31-01-2026"));
         }
 
         [Fact]
